A stock balance read can be narrowed to one item code and one location only. A caller who needs three items at two sites must run several reads or fetch everything and sift it. Let the command also carry `itemCodes` and `locations`, each a list or one text value, added to any `itemCode` or `location`. Rows should match any value within a filter and satisfy both filters when both are set. Blank entries are ignored, and an entry that is itself a list or object is refused. The result should report the values applied under the same two names. Single-value reads must keep returning the same rows.

The stock balance read understands exactly one item code and one location. `SetStockBalanceCriteria` and `FilterStockBalanceDataSet` each pull `itemCode` and `location` out of the command as a single string, with a second spelling as fallback, and treat an empty string as no filter. Nothing in either method looks for a plural key, so several values cannot be expressed at all.

The awkward part is that a plural key fails quietly. Take a command of `{itemCodes:["A1","B2"]}`. Today both lookups give an empty string, the criteria loops set no item or location property, and the filter method hits its early return and hands back the very same DataSet. The caller asks for two items and gets everything the inquiry produced, with no sign that the list was ignored.

The obvious cheap idea is to let `itemCode` hold a comma-separated text. I reject it because `itemCode` is compared as a whole today, and a code containing a comma is a legitimate value that would stop matching. Separate keys, `itemCodes` and `locations`, leave the meaning of the existing ones alone. For the same reason a plain string under a plural key counts as one value and is not split.

I want one place that decides which values apply, because the criteria, the local filter and the echoed result all need the same answer. Two small readers, `StockBalanceItemCodes` and `StockBalanceLocations`, keep the existing pair of lookups for the single value and pass it on to a shared collector. The collector starts with that single value, then appends the plural entries in the order given, and returns an array.

Combining the two keys as a union seems the least surprising rule. Letting one override the other would drop something the caller wrote down, which is the same silent loss I am trying to remove. With `{itemCode:"A1", itemCodes:["a1","","B2"]}` the present lines use only "A1"; the new ones collect "A1" and "B2". The lower-case repeat is skipped because the duplicate test ignores case, and the blank entry is dropped.

Dropping blanks also settles the empty list. `{itemCodes:[]}` yields an array of length zero, and length zero means the filter is off, just as an empty `itemCode` does now. One could argue that an empty list ought to match nothing, but the file already reads emptiness as "no filter", and having two conventions inside one command would be harder to explain than the one rule.

The criteria need more thought than the local filter. At present the same code goes into `ItemCode` and into each from and to property, which narrows a range to that one code. Several codes do not fit that shape. Setting the smallest and largest as the ends of a range would depend on the library ordering codes the way .NET does, and a mismatch there could lose rows before the local filter ever runs.

Running one inquiry per code and merging the results is the other candidate. It multiplies calls by codes times locations and needs a rule for joining the tables of several DataSets. I prefer to leave a dimension open in the criteria when it has more than one value and let the local filter do the narrowing. The price is a wider inquiry for that dimension, and I accept it because the answer stays correct.

The decision is taken per dimension, so a partly narrow request still benefits. For `{itemCodes:["A1","B2"], location:"HQ"}` the item properties stay untouched while all five location properties receive "HQ". A plural list holding a single value, such as `{itemCodes:["A1"]}`, is treated like `itemCode` "A1" and fills the item properties as today. `SetStockBalanceRange` expresses this with one test on the array length, and it replaces two loops that repeat the emptiness check on each pass.

In the row filter, each condition becomes "the filter is on and no value matches". I keep `RowMatchesAny` as it is and ask it once per value through `Array.Exists`, so the candidate columns and their order do not change. With items "A1" and "B2" and location "HQ", a row for B2 at HQ is kept, a row for B2 at WH is dropped, and so is a row for C3 at HQ. A table lacking every candidate column still ends up empty when that filter is on, as the comment there already says.

Input shape matters because the command is a dictionary of objects. A string is itself enumerable, so it has to be recognised before enumeration or "A1" would become "A" and "1". A number is converted with the invariant culture and taken as one value. An object in place of the list, or a list or object inside it, cannot be a code; turning it into text would produce a type name that matches no row. I throw an `ArgumentException` naming the key instead, and it is raised while the criteria are being filled.

The result keeps `itemCode` and `location` exactly as they are, including the case where only the plural key is given and `itemCode` is therefore empty. Next to them I add `itemCodes` and `locations`, always present, holding the values actually applied. For a command with just `itemCode` "A1" that means `itemCodes` contains "A1" and `locations` is an empty array. Callers will see two more keys, and that is intended, since it lets them confirm how their lists were understood. The `note` text stays as it is: what it says about `itemCode` and `location` remains true.

Single-value reads should go through unchanged. One code gives an array of one, all five item properties are set to it, and the row test makes the same `RowMatchesAny` call with the same text. With neither filter given, both arrays are empty and the method still returns the same DataSet instance. `FilterStockBalanceTable` does take arrays now instead of strings; it is private, but the class is partial, so it is worth checking that no other part calls it.

Tests should pin the collector first: union, order, blanks, repeats differing by case, a bare string containing a comma, and the refusal of a nested list or object. The table filter then needs a small DataTable with A1, B2 and C3 at HQ and WH, checked with several items alone and combined with one location. A plain criteria object with settable properties can confirm that two codes leave `FromItemCode` and `ToItemCode` unset while one code fills them. Finally, an unfiltered call should be asserted to return the same DataSet reference, because that early return is easy to lose when the condition changes.

@@ -66,6 +66,10 @@
         // in the result.
         result["itemCode"] = Optional(options, "itemCode", Optional(options, "ItemCode", ""));
         result["location"] = Optional(options, "location", Optional(options, "Location", ""));
+        // The arrays hold every value the filters applied, so a single itemCode or location is
+        // repeated here. An empty array means that filter was off.
+        result["itemCodes"] = StockBalanceItemCodes(options);
+        result["locations"] = StockBalanceLocations(options);
         result["note"] = "Returns TelroNex stock balance by location. Use itemCode and/or location to filter; data contains the first non-empty result table and tables contains all table summaries.";
         return result;
     }
@@ -107,6 +111,52 @@
     }
 
     /// <summary>
+    /// The item codes to keep: itemCode, if given, followed by the entries of itemCodes.
+    /// </summary>
+    private static string[] StockBalanceItemCodes(IDictionary<string, object> command)
+    {
+        return StockBalanceFilterValues(command, "itemCodes", Optional(command, "itemCode", Optional(command, "ItemCode", "")));
+    }
+
+    private static string[] StockBalanceLocations(IDictionary<string, object> command)
+    {
+        return StockBalanceFilterValues(command, "locations", Optional(command, "location", Optional(command, "Location", "")));
+    }
+
+    /// <summary>
+    /// Joins the single value and the list into one array, in that order. Empty entries are dropped
+    /// and values that differ only by case are kept once, so an empty array means "no filter". For
+    /// example, {itemCode:"A1", itemCodes:["a1", "", "B2"]} yields "A1" and "B2".
+    /// </summary>
+    private static string[] StockBalanceFilterValues(IDictionary<string, object> command, string listKey, string singleValue)
+    {
+        var values = new List<string>();
+        AddStockBalanceFilterValue(values, listKey, singleValue);
+
+        object listed;
+        if (!command.TryGetValue(listKey, out listed)) return values.ToArray();
+
+        // A string is enumerable too, but it counts as one value and is not split on commas,
+        // because a code may contain one. A dictionary is handed on whole so that it is refused.
+        var entries = (listed is string || listed is IDictionary) ? null : listed as IEnumerable;
+        if (entries == null) entries = new[] { listed };
+        foreach (var entry in entries) AddStockBalanceFilterValue(values, listKey, entry);
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// A nested list or object cannot be a code, and its text would match no row, so it raises
+    /// ArgumentException instead.
+    /// </summary>
+    private static void AddStockBalanceFilterValue(List<string> values, string listKey, object value)
+    {
+        if (value is ICollection) throw new ArgumentException(listKey + " must be a text value or a list of text values.");
+        var text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        if (String.IsNullOrEmpty(text)) return;
+        if (!values.Exists(known => String.Equals(known, text, StringComparison.OrdinalIgnoreCase))) values.Add(text);
+    }
+
+    /// <summary>
     /// The visibility flags are fixed: location and UOM are shown, batch is hidden, and active
     /// items are printed. The zero-balance, non-transaction and inactive flags are parsed from
     /// command text and default to false. includeInactiveItem is read for both
@@ -122,22 +172,19 @@
         SetPropertyIfExists(criteria, "PrintActiveItem", true);
         SetPropertyIfExists(criteria, "PrintInactiveItem", ParseBool(FirstCommandText(command, "includeInactiveItem", "printInactiveItem"), false));
 
-        // Both item code and location fall back to a second lookup and then to an empty string,
-        // and an empty value means "no filter".
-        var itemCode = Optional(command, "itemCode", Optional(command, "ItemCode", ""));
-        var location = Optional(command, "location", Optional(command, "Location", ""));
-
-        // The same item code goes into every single and range property, so a from/to range narrows
-        // to that one code. An empty code leaves all of them untouched.
-        foreach (var name in new[] { "ItemCode", "FromItemCode", "ToItemCode", "ItemCodeFrom", "ItemCodeTo" })
-        {
-            if (!String.IsNullOrEmpty(itemCode)) SetPropertyIfExists(criteria, name, itemCode);
-        }
-
-        foreach (var name in new[] { "Location", "FromLocation", "ToLocation", "LocationFrom", "LocationTo" })
-        {
-            if (!String.IsNullOrEmpty(location)) SetPropertyIfExists(criteria, name, location);
-        }
+        SetStockBalanceRange(criteria, StockBalanceItemCodes(command), "ItemCode", "FromItemCode", "ToItemCode", "ItemCodeFrom", "ItemCodeTo");
+        SetStockBalanceRange(criteria, StockBalanceLocations(command), "Location", "FromLocation", "ToLocation", "LocationFrom", "LocationTo");
+    }
+
+    /// <summary>
+    /// A lone value goes into every single and range property, so a from/to range narrows to that
+    /// one value. With no value or several, all of them stay untouched: a range cannot express a
+    /// list, and the rows are narrowed after the inquiry instead.
+    /// </summary>
+    private static void SetStockBalanceRange(object criteria, string[] values, params string[] propertyNames)
+    {
+        if (values.Length != 1) return;
+        foreach (var name in propertyNames) SetPropertyIfExists(criteria, name, values[0]);
     }
 
     /// <summary>
@@ -148,26 +195,27 @@
     private static DataSet FilterStockBalanceDataSet(DataSet dataSet, IDictionary<string, object> command)
     {
         if (dataSet == null) return null;
-        var itemCode = Optional(command, "itemCode", Optional(command, "ItemCode", ""));
-        var location = Optional(command, "location", Optional(command, "Location", ""));
-        if (String.IsNullOrEmpty(itemCode) && String.IsNullOrEmpty(location)) return dataSet;
+        var itemCodes = StockBalanceItemCodes(command);
+        var locations = StockBalanceLocations(command);
+        if (itemCodes.Length == 0 && locations.Length == 0) return dataSet;
 
         var filtered = new DataSet(dataSet.DataSetName);
         foreach (DataTable table in dataSet.Tables)
         {
             // Each clone has no owning DataSet, so Tables.Add accepts it, and table names stay
             // unique because they come from the source set.
-            filtered.Tables.Add(FilterStockBalanceTable(table, itemCode, location));
+            filtered.Tables.Add(FilterStockBalanceTable(table, itemCodes, locations));
         }
         return filtered;
     }
 
     /// <summary>
     /// Clone copies the schema without rows, and ImportRow copies each surviving row with its
-    /// values and row state. When both filters are set, a row must match both. For example, with
-    /// itemCode "A1" and location "HQ", a row with ItemCode "a1" and Location "WH" is dropped.
-    /// </summary>
-    private static DataTable FilterStockBalanceTable(DataTable table, string itemCode, string location)
+    /// values and row state. Any one value satisfies its filter, and when both filters are set, a
+    /// row must match both. For example, with item codes "A1" and "B2" and location "HQ", a row
+    /// with ItemCode "b2" and Location "HQ" is kept, and one with Location "WH" is dropped.
+    /// </summary>
+    private static DataTable FilterStockBalanceTable(DataTable table, string[] itemCodes, string[] locations)
     {
         if (table == null) return null;
         var filtered = table.Clone();
@@ -175,8 +223,8 @@
         {
             // If a table has none of the candidate columns, RowMatchesAny returns false for every
             // row, so setting that filter empties the table rather than leaving it alone.
-            if (!String.IsNullOrEmpty(itemCode) && !RowMatchesAny(row, table, itemCode, "ItemCode", "Item Code", "Code")) continue;
-            if (!String.IsNullOrEmpty(location) && !RowMatchesAny(row, table, location, "Location", "LocationCode", "LocCode", "Loc")) continue;
+            if (itemCodes.Length > 0 && !Array.Exists(itemCodes, code => RowMatchesAny(row, table, code, "ItemCode", "Item Code", "Code"))) continue;
+            if (locations.Length > 0 && !Array.Exists(locations, code => RowMatchesAny(row, table, code, "Location", "LocationCode", "LocCode", "Loc"))) continue;
             filtered.ImportRow(row);
         }
 
